The game-over checks only prove that the scene's own kind of exp was paid, once. A fly scene that also paid swim exp, or a swim scene that also paid fly exp, would still pass every test, because nothing looks at the other kind at all. The checks should also prove that a game over leaves the other kind alone. That must hold both in a run that starts with no exp and in a run that follows a game over of the other kind, where that kind's exp is already above zero.

Today every game-over test funnels through AssertGameOver(r, kind). It checks four things: the end scene "minigame_endscene" was loaded, AccessData.getExp(kind) is above zero, the report in r.Texts[kind] ends with "(paid 1 time)", and AssertCoinsBanked passes. Each of these looks only at the kind passed in. Exp of the other kind is never read.

The two kinds exist side by side: AccessData.typeEXP.expFly and AccessData.typeEXP.expSwim. They are strings, because AssertGameOver takes kind as a string and uses it as a key into r.Texts. If a swim scene's game over also credited expFly, swim5 would still see swim exp above zero and a swim report ending in "(paid 1 time)", so the test would pass. The existing comment already guards against the double payment of one kind. The payment to the wrong kind is the gap next to it.

I want two kinds of proof. The first is per run, and it holds whatever happened earlier: a game over of one kind writes no report under the other kind's key. r.Texts is indexed by string and is probably a dictionary, so ContainsKey on the other kind's key is the natural check. The second is about totals. In a test that runs a single scene, the other kind's exp should still not be above zero afterwards. That relies on each test starting with no exp, which the test base probably arranges. The existing Assert.True(getExp(kind) > 0) would be meaningless otherwise.

The total check cannot simply go into AssertGameOver and be used everywhere. Once a fly run has paid fly exp, a later swim game over in the same test would fail a "fly exp is not above zero" check even though it behaved correctly. So I split the helper. A new AssertEnd holds everything that concerns the run itself: the scene, the kind's exp, the "(paid 1 time)" suffix, the new no-report check for the other kind, and the banked coins. AssertGameOver keeps its name and signature, calls AssertEnd, and then adds the single-run total check on the other kind. All existing callers keep their checks and gain two. No check is dropped or loosened. A small OtherKind helper maps expFly to expSwim and anything else to expFly. The file only ever passes these two kinds.

The single-run check still misses one case: a game over that pays the other kind while that kind is already positive. Two new facts cover it by running scenes of both kinds in one test. In the first, fly_1 ends and is checked with AssertGameOver. Its fly exp is then recorded, swim5 runs, AssertEnd checks the swim end, and the fly exp must equal the recorded value. The second is the mirror: swim_6, then fly3, with the swim exp held fixed. I use scenes that already end in a game over in their own tests, so no new scene behaviour is assumed. One thing remains to confirm: whether AccessData keeps its totals between two Host.Run calls in one test. It very probably does, since exp is meant to accumulate across play sessions, but the test depends on it.

Take swim5 paying both kinds as an example. Today swim exp is positive and the swim report ends in "(paid 1 time)", so the test passes. With the new checks, getExp of expFly is positive, so AssertGameOver fails on the other kind. A fly report under the expFly key would fail AssertEnd before that. A correct swim5 leaves fly exp at zero and writes no fly report, and it passes exactly as before.

In the mixed case, suppose fly_1 leaves fly exp at some positive value F. A correct swim5 afterwards leaves fly exp at F, and the equality holds. A swim5 that also credited fly would raise it above F. The equality then fails, although "fly exp above zero" was already true and could never have caught it.

For the equality I compare getExp with getExp through Assert.Equal. Whatever numeric type getExp returns, both sides share it, so inference is trivial. For the single-run check I keep the existing style, Assert.False(... > 0), rather than comparing to a literal zero. That way I make no assumption about whether getExp returns an int or a float.

The header comment describes what AssertGameOver asks for, so it has to mention the other kind too, along with the new tests that run two scenes. The doc summary on AssertGameOver changes from "paid the kind's exp once" to also say "and no other". AssertEnd gets its own summary saying it holds even after an earlier run paid exp. The comment about the payment count stays with the EndsWith check it explains, which now lives in AssertEnd.

Fly2, Swim4 and Fly5 are untouched. None of them goes through AssertGameOver, and I cannot tell from the file whether their runs reach a game over within the steps they are given. Adding exp expectations there would be guessing.

@@ -1,23 +1,41 @@
 /*
  * Runs fly and swim scenes and checks their ends through AssertGameOver, which asks for the end
- * scene, exp of the given kind, a report for that kind ending in "(paid 1 time)" and fully banked
- * coins. The other tests read single values the run reported in r.Texts, or static flags such as
- * f5cam.dead.
+ * scene, exp of the given kind and none of the other kind, a report for that kind ending in
+ * "(paid 1 time)" and none for the other kind, and fully banked coins. The FlyThenSwim and
+ * SwimThenFly tests run one scene of each kind in turn and check that the second game over leaves
+ * the first kind's exp as it was. The other tests read single values the run reported in r.Texts,
+ * or static flags such as f5cam.dead.
  */
 using UnityEngine;
 using Xunit;
 
 public class FlySwimTests : GameTest
 {
-    /// <summary>The game over paid the kind's exp once, loaded the end scene and banked the coins picked up.</summary>
+    /// <summary>The game over paid the kind's exp once and no other, loaded the end scene and banked the coins picked up.</summary>
     static void AssertGameOver(Result r, string kind)
+    {
+        AssertEnd(r, kind);
+        // In a test that runs one scene, exp of the other kind can only have come from this game over.
+        Assert.False(AccessData.getExp(OtherKind(kind)) > 0);
+    }
+
+    /// <summary>The checks on the run itself, which hold even when an earlier run already paid exp.</summary>
+    static void AssertEnd(Result r, string kind)
     {
         Assert.Equal("minigame_endscene", r.Scene);
         Assert.True(AccessData.getExp(kind) > 0);
         // The report under the kind's key must end with the payment count, so paying the exp twice
         // fails here even though the exp total alone would still be positive.
         Assert.EndsWith("(paid 1 time)", r.Texts[kind]);
+        // A game over reports only its own kind; a report under the other kind's key means the
+        // other kind's exp was paid as well.
+        Assert.False(r.Texts.ContainsKey(OtherKind(kind)));
         AssertCoinsBanked(r);
+    }
+
+    static string OtherKind(string kind)
+    {
+        return kind == AccessData.typeEXP.expFly ? AccessData.typeEXP.expSwim : AccessData.typeEXP.expFly;
     }
 
     [Fact]
@@ -59,6 +77,18 @@
     }
 
     [Fact]
+    public void FlyThenSwim_ASwimGameOverLeavesTheFlyExpAsItWas()
+    {
+        AssertGameOver(Host.Run("fly_1"), AccessData.typeEXP.expFly);
+        var flyExp = AccessData.getExp(AccessData.typeEXP.expFly);
+        var r = Host.Run("swim5");
+        // The fly exp is already positive here, so only an unchanged total shows that the shark
+        // bite paid swim exp alone.
+        AssertEnd(r, AccessData.typeEXP.expSwim);
+        Assert.Equal(flyExp, AccessData.getExp(AccessData.typeEXP.expFly));
+    }
+
+    [Fact]
     public void Swim4_GateSizesFromTheTopAndBotPaths()
     {
         // The whole gate report is compared as one string, so a change in its wording or number
@@ -93,4 +123,16 @@
         AssertGameOver(r, AccessData.typeEXP.expSwim);
         Assert.Equal("yes", r.Texts["duck rose"]);
     }
+
+    [Fact]
+    public void SwimThenFly_AFlyGameOverLeavesTheSwimExpAsItWas()
+    {
+        AssertGameOver(Host.Run("swim_6"), AccessData.typeEXP.expSwim);
+        var swimExp = AccessData.getExp(AccessData.typeEXP.expSwim);
+        var r = Host.Run("fly3");
+        // The swim exp is already positive here, so only an unchanged total shows that the wall
+        // hit paid fly exp alone.
+        AssertEnd(r, AccessData.typeEXP.expFly);
+        Assert.Equal(swimExp, AccessData.getExp(AccessData.typeEXP.expSwim));
+    }
 }
